Each of the nine analog-input pickers (control mode, PTC status, resolution, averaging factor, source input, source CM, reference PV, signal type and type) works out which on-screen slot it serves by cutting a fixed number of characters off its button's name. Every handler has its own hard-coded count. If a button is renamed, or a picker is added with the wrong count, nothing complains until someone clicks and the handler throws. The choice is then stored through a loop over every slot just to write one of them. The pickers should all find the slot the same way, from the number that ends the button's name. They should store the pick under one plainly stated rule. What gets shown, saved and flagged must stay exactly as it is today.

Every option handler follows the same sequence. It creates a DeepConfigOptions dialog, sets the title and usually a size, and casts the sender to Button. It then computes the slot as int.Parse(button.Name.Substring(N)) - 1 and passes that slot to SetupOptions. On OK it copies SetConfigSender into the picker's own field and writes that field into the matching temp array, relabels the button, disposes the dialog and calls AI_OnSelChange. The part of this sequence that should be the same everywhere is the slot computation, and it is the part that differs for no good reason. N is 11 for control mode and source input, 12 for PTC status, 13 for resolution, 10 for averaging factor, signal type and type, and 8 for source CM and reference PV.

Those counts are the length of each button's name prefix, worked out by hand. For the type picker the code confirms it: AI_OnSelChange tests the names "ai_btnType1" and "ai_btnType2", and Substring(10) of either leaves just the digit. The other prefixes are probably counted the same way. Nothing checks them, though. If a count is one short, the tail starts with a letter and int.Parse throws a FormatException inside a click handler. That happens only when the user presses the button, and it happens before the dialog is even shown. The doc comments then repeat each number ("after 12 characters", "an 8-character name prefix", "the 10-character prefix"), so the magic value lives in two places per picker.

The second awkward part is the store. Each handler runs for (int i = 0; i < this.ai_btnType.Count; i++) { if (i == num) ... }. The ctrl-mode comment already admits that this is just one assignment guarded by num < ai_btnType.Count. Strictly, the loop also never matches a negative num, so the real rule is 0 <= num < ai_btnType.Count. That rule appears nine times, and a reader has to reconstruct it from a loop each time.

My plan is to give the class one way to turn a picker button into a slot and one way to ask whether a slot may be stored. The slot comes from the run of decimal digits that ends the button's Name, minus one. I scan backwards from the end while the character is '0' to '9', take the substring from there and hand it to int.Parse. For every name whose prefix ends in a letter and whose tail is the digits, this gives exactly what the fixed offset gives today. Designer names are identifiers, so they cannot hold a sign or spaces that int.Parse would have accepted after a fixed offset and the digit scan would not. The store check is simply slot >= 0 && slot < this.ai_btnType.Count, which is the same set of slots the loop could ever write.

I thought about a bigger rewrite that would pull the whole dialog sequence into one helper and turn the label switches into key tables. The code invites it, because the nine bodies are nearly identical. That would replace far more than the weakness calls for, though. It would also mean deciding things this task does not ask about, such as whether SetConfigSender should be read once or twice, or whether the dialog should be disposed inside a using block. I keep the dialog flow, the titles, the sizes, the switches and the trailing AI_OnSelChange exactly as they are. I change only how num is obtained and how the temp slot is written.

I also considered parsing the digits after the last letter, or splitting on the prefix string itself. Passing the prefix string instead of a count would still put a hand-maintained value in each handler, just a more readable one. Reading the trailing number needs nothing per picker, and it matches what the names evidently already are: a prefix and then 1 or 2.

Take the type picker with "ai_btnType2". Today Substring(10) is "2", int.Parse gives 2, and num is 1. With the new rule the backwards scan stops at 'e', the tail is "2", and num is 1 again. If ai_btnType.Count is 2, both versions write tempAITypeIndex[1] and nothing else.

Now take a control-mode button that a maintainer hypothetically renames with a longer prefix, for instance "ai_btnCtrlMode1". Today Substring(11) is "ode1", int.Parse throws, and the click fails before any dialog appears. With the new rule the tail is "1", num is 0, the dialog opens for slot 0, and an OK writes tempAICtrlModeIndex[0]. This is the case the change exists for.

I keep the edge cases on purpose. A name that does not end in a digit leaves an empty tail, and int.Parse("") throws a FormatException. That is the same kind of failure a bad tail produces today, so nothing that used to work starts failing and nothing that used to fail silently starts working in a strange way. A sender that is not a Button still fails at button.Name, as before. A name ending in "0" gives num -1. That value still reaches SetupOptions unchanged, and the visibility check then refuses to store it, just as the loop never matched it. A very long digit run still overflows in int.Parse. The scan accepts only ASCII digits, so int.Parse never sees a character class it would reject.

Order is unchanged. Each handler still builds the dialog, sets Text and Size, casts the sender and computes num, in that order. The title is still looked up through Lang.GetString before the slot is parsed where it was before. The picker fields (ai_CtrlModeIndex, ai_PTCStatusIndex and the rest) are still assigned from SetConfigSender only on OK, before the temp write. The labels are still computed from a second SetConfigSender call, so the button text is whatever it is today. AI_OnSelChange still runs after Dispose whether the dialog was confirmed or cancelled. The ctrl-mode doc comment that says so stays true.

Several comments become false and have to be mended. The ctrl-mode block comment talks about "the first 11 characters" and about the loop. The PTC doc names 12 characters, the averaging-factor doc 10, the source-CM doc an 8-character prefix, and the type doc the 10-character prefix. Each gets reworded to describe the trailing number. In the type doc the example that "ai_btnType1" yields slot 0 and "ai_btnType2" slot 1 still holds, so I keep it tied to the names AI_OnSelChange tests.

Both new members are private and live in this partial class. The public setAITempType and the methods other files call, such as AI_UpdateControls_Differential, AI_UpdateCategory, AI_UpdateViewChans and LoadSEConfig, are untouched. The defaults helper that calls setAITempType(0, 1) and setAITempType(1, 1) keeps seeing the same behaviour. I pick names that are unlikely to collide with members in the other DeepConfig partial files. That is probably fine, but it is worth a compile to be sure.

A test should pin the slot rule for the names that matter: "ai_btnType1" gives 0 and "ai_btnType2" gives 1, a multi-digit tail such as "x12" gives 11, a name without trailing digits throws FormatException, and a tail of "0" gives -1. For the store rule it should show that -1 and ai_btnType.Count are rejected, while 0 and Count - 1 are accepted. At the handler level, confirming a dialog on the second button should change only the second temp entry, as it does now.

@@ -231,6 +231,30 @@
 			this.ConfigChanged = true;
 		}
 		/// <summary>
+		/// Works out which on-screen slot a picker button serves: the run of decimal digits that
+		/// ends its Name, minus one. So "ai_btnType2" gives slot 1 whatever the prefix length.
+		/// A name that does not end in a digit leaves an empty tail, and int.Parse throws a
+		/// FormatException, as it does for any tail that is not an integer.
+		/// </summary>
+		private int AI_GetSlotFromName(Button button)
+		{
+			string name = button.Name;
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+			{
+				start--;
+			}
+			return int.Parse(name.Substring(start)) - 1;
+		}
+		/// <summary>
+		/// True for a slot from 0 to ai_btnType.Count - 1. Only for such a slot does a picker store
+		/// its confirmed choice in the temp arrays; any other slot is left unchanged.
+		/// </summary>
+		private bool AI_IsVisibleSlot(int slot)
+		{
+			return slot >= 0 && slot < this.ai_btnType.Count;
+		}
+		/// <summary>
 		/// Opens the control-mode picker for one slot, stores the choice in tempAICtrlModeIndex and
 		/// relabels the button. AI_OnSelChange runs whether the dialog was confirmed or cancelled.
 		/// </summary>
@@ -241,21 +265,17 @@
 			deepConfigOptions.Text = "Control Mode";
 			deepConfigOptions.Size = new Size(350, 280);
 			Button button = sender as Button;
-			// The slot comes from the digits after the first 11 characters of the button's Name,
-			// minus one. A tail that is not an integer makes int.Parse throw.
-			int num = int.Parse(button.Name.Substring(11)) - 1;
+			// The slot comes from the number that ends the button's Name, minus one, the same way
+			// for every picker.
+			int num = this.AI_GetSlotFromName(button);
 			deepConfigOptions.SetupOptions(text, false, false, num, button.Text, false, false);
 			if (deepConfigOptions.ShowDialog() == DialogResult.OK)
 			{
 				this.ai_CtrlModeIndex = deepConfigOptions.SetConfigSender(text);
-				// The loop only writes index num, so it is the same as one assignment guarded by
-				// num < ai_btnType.Count. A slot past that count is left unchanged.
-				for (int i = 0; i < this.ai_btnType.Count; i++)
-				{
-					if (i == num)
-					{
-						this.tempAICtrlModeIndex[i] = this.ai_CtrlModeIndex;
-					}
+				// Only a slot with a row on screen is stored; any other slot is left unchanged.
+				if (this.AI_IsVisibleSlot(num))
+				{
+					this.tempAICtrlModeIndex[num] = this.ai_CtrlModeIndex;
 				}
 				// Index 0 and any unlisted value both show HEAT_ONLY.
 				switch (deepConfigOptions.SetConfigSender(text))
@@ -275,8 +295,8 @@
 			this.AI_OnSelChange(sender, e);
 		}
 		/// <summary>
-		/// Same dialog pattern for PTC status. Here the slot digits start after 12 characters, and
-		/// 0 or any value above 3 shows NONE.
+		/// Same dialog pattern for PTC status. The slot again comes from the number ending the
+		/// button's name, and 0 or any value above 3 shows NONE.
 		/// </summary>
 		private void AI_OnPTCStatusChangeClick(object sender, EventArgs e)
 		{
@@ -285,17 +305,14 @@
 			deepConfigOptions.Text = "PTC Status";
 			deepConfigOptions.Size = new Size(300, 280);
 			Button button = sender as Button;
-			int num = int.Parse(button.Name.Substring(12)) - 1;
+			int num = this.AI_GetSlotFromName(button);
 			deepConfigOptions.SetupOptions(text, false, false, num, button.Text, false, false);
 			if (deepConfigOptions.ShowDialog() == DialogResult.OK)
 			{
 				this.ai_PTCStatusIndex = deepConfigOptions.SetConfigSender(text);
-				for (int i = 0; i < this.ai_btnType.Count; i++)
-				{
-					if (i == num)
-					{
-						this.tempAIPTCStatusIndex[i] = this.ai_PTCStatusIndex;
-					}
+				if (this.AI_IsVisibleSlot(num))
+				{
+					this.tempAIPTCStatusIndex[num] = this.ai_PTCStatusIndex;
 				}
 				switch (deepConfigOptions.SetConfigSender(text))
 				{
@@ -327,17 +344,14 @@
 			deepConfigOptions.Text = Lang.GetString("lblResolution");
 			deepConfigOptions.Size = new Size(270, 280);
 			Button button = sender as Button;
-			int num = int.Parse(button.Name.Substring(13)) - 1;
+			int num = this.AI_GetSlotFromName(button);
 			deepConfigOptions.SetupOptions(text, false, false, num, button.Text, false, false);
 			if (deepConfigOptions.ShowDialog() == DialogResult.OK)
 			{
 				this.ai_ResolutionIndex = deepConfigOptions.SetConfigSender(text);
-				for (int i = 0; i < this.ai_btnType.Count; i++)
-				{
-					if (i == num)
-					{
-						this.tempAIResolutionIndex[i] = this.ai_ResolutionIndex;
-					}
+				if (this.AI_IsVisibleSlot(num))
+				{
+					this.tempAIResolutionIndex[num] = this.ai_ResolutionIndex;
 				}
 				switch (deepConfigOptions.SetConfigSender(text))
 				{
@@ -359,8 +373,8 @@
 			this.AI_OnSelChange(sender, e);
 		}
 		/// <summary>
-		/// Averaging factor picker. Slot digits start after 10 characters; indexes 1 to 5 are shown
-		/// as digits, and anything else shows "0".
+		/// Averaging factor picker. Indexes 1 to 5 are shown as digits, and anything else shows
+		/// "0".
 		/// </summary>
 		private void AI_OnAvgFactorChangeClick(object sender, EventArgs e)
 		{
@@ -369,17 +383,14 @@
 			deepConfigOptions.Text = "Avg. Factor";
 			deepConfigOptions.Size = new Size(380, 361);
 			Button button = sender as Button;
-			int num = int.Parse(button.Name.Substring(10)) - 1;
+			int num = this.AI_GetSlotFromName(button);
 			deepConfigOptions.SetupOptions(text, false, false, num, button.Text, false, false);
 			if (deepConfigOptions.ShowDialog() == DialogResult.OK)
 			{
 				this.ai_AvgFactIndex = deepConfigOptions.SetConfigSender(text);
-				for (int i = 0; i < this.ai_btnType.Count; i++)
-				{
-					if (i == num)
-					{
-						this.tempAIAvgFactIndex[i] = this.ai_AvgFactIndex;
-					}
+				if (this.AI_IsVisibleSlot(num))
+				{
+					this.tempAIAvgFactIndex[num] = this.ai_AvgFactIndex;
 				}
 				switch (deepConfigOptions.SetConfigSender(text))
 				{
@@ -417,17 +428,14 @@
 			deepConfigOptions.Text = "Src Input";
 			deepConfigOptions.Size = new Size(500, 345);
 			Button button = sender as Button;
-			int num = int.Parse(button.Name.Substring(11)) - 1;
+			int num = this.AI_GetSlotFromName(button);
 			deepConfigOptions.SetupOptions(text, false, false, num, button.Text, false, false);
 			if (deepConfigOptions.ShowDialog() == DialogResult.OK)
 			{
 				this.ai_SrcInputIndex = deepConfigOptions.SetConfigSender(text);
-				for (int i = 0; i < this.ai_btnType.Count; i++)
-				{
-					if (i == num)
-					{
-						this.tempAISrcInputIndex[i] = this.ai_SrcInputIndex;
-					}
+				if (this.AI_IsVisibleSlot(num))
+				{
+					this.tempAISrcInputIndex[num] = this.ai_SrcInputIndex;
 				}
 				button.Text = string.Format("{0}", deepConfigOptions.SetConfigSender(text) + 1);
 			}
@@ -435,8 +443,8 @@
 			this.AI_OnSelChange(sender, e);
 		}
 		/// <summary>
-		/// Source picker with an 8-character name prefix. Indexes 1 to 3 show digits, 4 to 9 show
-		/// the localized port or USB names, and 0 or anything else shows "0".
+		/// Source CM picker. Indexes 1 to 3 show digits, 4 to 9 show the localized port or USB
+		/// names, and 0 or anything else shows "0".
 		/// </summary>
 		private void AI_OnSrcCMChangeClick(object sender, EventArgs e)
 		{
@@ -445,17 +453,14 @@
 			deepConfigOptions.Text = "Src CM";
 			deepConfigOptions.Size = new Size(270, 280);
 			Button button = sender as Button;
-			int num = int.Parse(button.Name.Substring(8)) - 1;
+			int num = this.AI_GetSlotFromName(button);
 			deepConfigOptions.SetupOptions(text, false, false, num, button.Text, false, false);
 			if (deepConfigOptions.ShowDialog() == DialogResult.OK)
 			{
 				this.ai_SrcCMIndex = deepConfigOptions.SetConfigSender(text);
-				for (int i = 0; i < this.ai_btnType.Count; i++)
-				{
-					if (i == num)
-					{
-						this.tempAISrcCMIndex[i] = this.ai_SrcCMIndex;
-					}
+				if (this.AI_IsVisibleSlot(num))
+				{
+					this.tempAISrcCMIndex[num] = this.ai_SrcCMIndex;
 				}
 				switch (deepConfigOptions.SetConfigSender(text))
 				{
@@ -504,17 +509,14 @@
 			DeepConfigOptions deepConfigOptions = new DeepConfigOptions(this.m_MainForm);
 			deepConfigOptions.Text = Lang.GetString("lblRefPV");
 			Button button = sender as Button;
-			int num = int.Parse(button.Name.Substring(8)) - 1;
+			int num = this.AI_GetSlotFromName(button);
 			deepConfigOptions.SetupOptions(text, false, false, num, button.Text, false, false);
 			if (deepConfigOptions.ShowDialog() == DialogResult.OK)
 			{
 				this.ai_RefPVIndex = deepConfigOptions.SetConfigSender(text);
-				for (int i = 0; i < this.ai_btnType.Count; i++)
-				{
-					if (i == num)
-					{
-						this.tempAIRefPVIndex[i] = this.ai_RefPVIndex;
-					}
+				if (this.AI_IsVisibleSlot(num))
+				{
+					this.tempAIRefPVIndex[num] = this.ai_RefPVIndex;
 				}
 				button.Text = Lang.GetString(string.Format("PROCESS_VARIABLE{0}", deepConfigOptions.SetConfigSender(text) + 1));
 			}
@@ -532,17 +534,14 @@
 			deepConfigOptions.Text = Lang.GetString("labelSignalType");
 			deepConfigOptions.Size = new Size(380, 338);
 			Button button = sender as Button;
-			int num = int.Parse(button.Name.Substring(10)) - 1;
+			int num = this.AI_GetSlotFromName(button);
 			deepConfigOptions.SetupOptions(text, false, false, num, button.Text, false, false);
 			if (deepConfigOptions.ShowDialog() == DialogResult.OK)
 			{
 				this.ai_SignalTypeIndex = deepConfigOptions.SetConfigSender(text);
-				for (int i = 0; i < this.ai_btnType.Count; i++)
-				{
-					if (i == num)
-					{
-						this.tempAISignalTypeIndex[i] = this.ai_SignalTypeIndex;
-					}
+				if (this.AI_IsVisibleSlot(num))
+				{
+					this.tempAISignalTypeIndex[num] = this.ai_SignalTypeIndex;
 				}
 				button.Text = Lang.GetString(string.Format("SIGNAL_TYPES{0}", deepConfigOptions.SetConfigSender(text) + 1));
 			}
@@ -550,8 +549,8 @@
 			this.AI_OnSelChange(sender, e);
 		}
 		/// <summary>
-		/// Type picker. With the 10-character prefix, "ai_btnType1" yields slot 0 and "ai_btnType2"
-		/// slot 1, matching the names AI_OnSelChange tests.
+		/// Type picker. Reading the number that ends the name, "ai_btnType1" yields slot 0 and
+		/// "ai_btnType2" slot 1, matching the names AI_OnSelChange tests.
 		/// </summary>
 		private void AI_OnTypeChangeClick(object sender, EventArgs e)
 		{
@@ -559,17 +558,14 @@
 			DeepConfigOptions deepConfigOptions = new DeepConfigOptions(this.m_MainForm);
 			deepConfigOptions.Text = Lang.GetString("lblType1");
 			Button button = sender as Button;
-			int num = int.Parse(button.Name.Substring(10)) - 1;
+			int num = this.AI_GetSlotFromName(button);
 			deepConfigOptions.SetupOptions(text, false, false, num, button.Text, false, false);
 			if (deepConfigOptions.ShowDialog() == DialogResult.OK)
 			{
 				this.ai_TypeIndex = deepConfigOptions.SetConfigSender(text);
-				for (int i = 0; i < this.ai_btnType.Count; i++)
-				{
-					if (i == num)
-					{
-						this.tempAITypeIndex[i] = this.ai_TypeIndex;
-					}
+				if (this.AI_IsVisibleSlot(num))
+				{
+					this.tempAITypeIndex[num] = this.ai_TypeIndex;
 				}
 				// Indexes 1 to 15 map to named types; 0 and any other value show UNUSED.
 				switch (deepConfigOptions.SetConfigSender(text))
